The maximum height and maximum width of the combo field's drop down follow one rule: the value is either unset or not below zero. That rule is written out twice, as is the rest of the setup for the two properties, so a change to one can easily miss the other. The handler for the maximum height is also named as if it served a minimum height, which misleads readers. State the shared setup and rule once and give the handler a truthful name. Accepted and rejected values, defaults, property names and change notifications must stay exactly as they are.

MaxDropDownHeightProperty and MaxDropDownWidthProperty are set up in the same way. Each calls DependencyProperty.Register with typeof(double?) as the property type, ComboBoxField as the owner, a null default, a changed callback and a validation callback. Only the property name and the two callbacks differ, and the validation callbacks differ in name alone.

ValidateMaxDropDownHeight and ValidateMaxDropDownWidth have the same body. Each casts the object to double?, returns true when there is no value, returns false when the value is less than zero, and returns true otherwise. Nothing in either mentions height or width apart from the method name. If someone tightens the rule for one dimension, nothing leads them to the other, and the drop down then treats its two maximums differently for no reason.

The height property has a second, smaller problem. Its changed callback is called OnMinDropDownHeightChanged, yet it forwards EditorPropId.MaxDropDownHeight. The behaviour is right and the name is wrong. Someone searching for the code that reacts to the maximum height passes over it, and someone who finds it has to read the body to learn that it isn't about a minimum. The method is private, so I can call it OnMaxDropDownHeightChanged without touching anything outside the class.

I want one place that registers a maximum size of the drop down and one place that says which values are allowed. RegisterMaxDropDownExtent takes the property name and the changed callback, supplies the type, owner, null default and validator itself, and returns the DependencyProperty. The two public fields stay static readonly and are initialised from that call. The method reads no static field, so the order in which the class initialises its fields doesn't matter to it.

Sharing only the validator would be a smaller step, and I considered it. It leaves two registrations that must each remember to name the validator, and forgetting it is the sort of drift I want to rule out. Going further, I could drop the two changed handlers and build the callback from an EditorPropId. I prefer to keep them: a named handler that forwards one id is easy to find and to break on, and each really does carry something of its own, namely the id.

The validator needs some care when it gets shorter. The tempting form is to accept a value when it is greater than or equal to zero, but that isn't the same rule. The present code rejects only what is less than zero, and double.NaN is not less than zero, so NaN passes today. Under a greater-or-equal test it would fail. I therefore keep the comparison as it stands and negate it: return !(val < 0). On a double? with no value the lifted comparison is false, so the negation accepts null without a separate branch. Since neither point is obvious from one short expression, a comment there says so.

Two inputs show the match. For -1.0, the present validators find a value, see that it is below zero and return false; the shared one evaluates -1.0 < 0 as true and returns false as well. For null, the present ones return true at the HasValue check, while the shared one gets false from the comparison and returns true. Zero gives true both ways, because 0 < 0 is false, and NaN gives true both ways for the same kind of reason. A rejected value still makes the property system throw its ArgumentException, because the rule is still attached as a validation callback at registration.

Callers see nothing new. The field's property table pairs MaxDropDownHeightProperty and MaxDropDownWidthProperty with the matching properties of XamComboEditor, and both fields keep their name, type and accessibility. The registered strings are still "MaxDropDownHeight" and "MaxDropDownWidth", so markup that sets them resolves as before. The metadata still holds a null default and the same forwarding behaviour, so an unset property stays unset and a changed one reaches Field.OnEditorPropChangedCallback with the same id.

I put the two helpers in a region of their own at the end of the Private Members region, since they belong to neither property alone. The comment above the registration method says that it serves the maximum sizes only. That matters because a minimum size probably has other needs, and nobody should route one through this rule by accident just because the signature fits.

A test should pin the rule for both properties with the same set of values: null, 0, 250 and double.NaN are accepted and read back, while -1 and double.NegativeInfinity throw ArgumentException. It should also check that both default to null, and that setting the height and then the width each reaches the editor's own maximum and not the other one. That last check guards against the one slip this arrangement makes possible, which is passing the wrong handler or name to the shared registration.

@@ -176,27 +176,14 @@
 		/// <summary>
 		/// Identifies the <see cref="MaxDropDownHeight"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty MaxDropDownHeightProperty = DependencyProperty.Register("MaxDropDownHeight",
-			typeof(double?), typeof(ComboBoxField), new FrameworkPropertyMetadata(null,
-				new PropertyChangedCallback(OnMinDropDownHeightChanged)), new ValidateValueCallback(ValidateMaxDropDownHeight));
-
-		private static void OnMinDropDownHeightChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		public static readonly DependencyProperty MaxDropDownHeightProperty = RegisterMaxDropDownExtent("MaxDropDownHeight",
+			new PropertyChangedCallback(OnMaxDropDownHeightChanged));
+
+		private static void OnMaxDropDownHeightChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
 			Field.OnEditorPropChangedCallback(target as Field, EditorPropId.MaxDropDownHeight, e.NewValue);
 		}
 
-		private static bool ValidateMaxDropDownHeight(object objVal)
-		{
-			double? val = (double?)objVal;
-
-			if (!val.HasValue)
-				return true;
-
-			if (val.Value < 0)
-				return false;
-			
-			return true;
-		}
 		#endregion //MaxDropDownHeightProperty
 
 		#region MaxDropDownWidthProperty 
@@ -204,27 +191,14 @@
 		/// <summary>
 		/// Identifies the <see cref="MaxDropDownWidth"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty MaxDropDownWidthProperty = DependencyProperty.Register("MaxDropDownWidth",
-			typeof(double?), typeof(ComboBoxField), new FrameworkPropertyMetadata(null,
-				new PropertyChangedCallback(OnMaxDropDownWidthChanged)), new ValidateValueCallback(ValidateMaxDropDownWidth));
+		public static readonly DependencyProperty MaxDropDownWidthProperty = RegisterMaxDropDownExtent("MaxDropDownWidth",
+			new PropertyChangedCallback(OnMaxDropDownWidthChanged));
 
 		private static void OnMaxDropDownWidthChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
 			Field.OnEditorPropChangedCallback(target as Field, EditorPropId.MaxDropDownWidth, e.NewValue);
 		}
 
-		private static bool ValidateMaxDropDownWidth(object objVal)
-		{
-			double? val = (double?)objVal;
-
-			if (!val.HasValue)
-				return true;
-
-			if (val.Value < 0)
-				return false;
-
-			return true;
-		}
 		#endregion //MaxDropDownWidthProperty
 
 		#region MinDropDownWidthProperty 
@@ -288,6 +262,28 @@
 		}
 
 		#endregion //ValuePathProperty	
+
+		#region Max Drop Down Extent Helpers
+
+		// Registers a property that holds a maximum size (height or width) of the drop down.
+		// The property is unset (null) by default and its values are checked by ValidateMaxDropDownExtent.
+		private static DependencyProperty RegisterMaxDropDownExtent(string name, PropertyChangedCallback changedCallback)
+		{
+			return DependencyProperty.Register(name, typeof(double?), typeof(ComboBoxField),
+				new FrameworkPropertyMetadata(null, changedCallback),
+				new ValidateValueCallback(ValidateMaxDropDownExtent));
+		}
+
+		private static bool ValidateMaxDropDownExtent(object objVal)
+		{
+			double? val = (double?)objVal;
+
+			// Only values below zero are rejected. The comparison is false for null
+			// and for NaN, so both of them are accepted.
+			return !(val < 0);
+		}
+
+		#endregion //Max Drop Down Extent Helpers
 
 		#endregion //Private Members
 
